The Perfect/Great popup script repeats the same clumsy patterns all through its animation code. Every scale change spells out a full `new Vector3 (s, s, 1)` with the factor written twice, and sometimes worked out twice, as in the shrink step. `Mathf.Cos (Angle)` is evaluated up to five times in one frame. This makes the grow, shrink and score-pulse steps hard to read and easy to get wrong when one axis is edited and the other is not. Please make these steps state their intent plainly. The popup and score pulse must animate exactly as they do today.

The script drives three things by writing `transform.localScale` directly: the popup itself, the score text `TextDiem` and its background `ImageDiem`. Each write builds a fresh `new Vector3 (x, x, 1)` with the same factor on both axes. In the growth step the factor is `1 - Mathf.Cos (Angle)`, written twice in one constructor. In the shrink step it is `(TGThuNho - BatDauDem) / TGThuNho`, also written twice. The score pulse writes the same expression four times across two objects. The intent is always "scale this uniformly by s", but the reader has to check each pair of arguments to confirm that.

The cosine has the same problem. After `Angle` advances, `Mathf.Cos (Angle)` is computed for the position, again for the growth test, twice more inside the growth scale, and once more for the shrink test. All five calls read the same `Angle` in the same frame, so they are one value. Writing it five times hides that, and it makes the popup's phase look as if it could change partway through the frame.

I will add a small private helper, `DatTiLe`, in the file's own naming style. It takes a `Transform` and a float and sets `localScale` to that factor on x and y with z left at 1. Every uniform scale write in `Start` and `Update` goes through it. That includes the zero resets, the resets of the score objects to 1, the growth, the pulse and the shrink. I also read the cosine once into a local `CosGoc` and use it for the position, the growth test, the growth scale and the shrink test. In the shrink branch, the remaining fraction becomes one local `TiLe`, and the scale comes from it. I leave the `Speed` line as it stands so its arithmetic does not shift by even a rounding step.

For the cosine to be read once, it has to be computed after `Angle` advances but also when `DaOKPhongTo` is false, because the shrink test currently runs in both cases. So the `Angle` step moves into its own small `if (DaOKPhongTo)` before the cosine is read, and the rest of the growth block stays in a second `if (DaOKPhongTo)` after it. The order within a frame is unchanged. `Angle` advances, then the position and growth use the new value, then the shrink test uses that same value. Apart from the reset to 10 on a hit, `Speed` changes only inside the shrink branch, after the cosine has been taken, so it affects the next frame just as it does now.

I considered using `Vector3.one * s` or a static scale constant. Neither fits. z must stay exactly 1 while x and y vary, and `Vector3.one * s` would scale z as well. A helper that takes the target transform also covers `TextDiem` and `ImageDiem`, which share their factor. I keep the pulse conditions exactly as they are, including the strict `> 0.05f` on the second branch. At exactly 0.05 s neither branch fires today, and that small quirk must stay.

Some example values, all the same before and after. Just after a hit with `Angle` near π/4, the cosine is about 0.707. Today the popup gets `new Vector3 (1 - 0.707, 1 - 0.707, 1)`, a scale of about 0.29. With the helper it gets `DatTiLe (transform, 1 - CosGoc)`, the same 0.29 on x and y and 1 on z. With `BatDauDemPT` at 0.03 the score grows to 1.06 by `1 + 2 * 0.03`. At 0.07 it is 1.06 again by `1.2f - 2 * 0.07`. Both objects get that factor in both versions. During the shrink, with `BatDauDem` at 0.3 of 0.6, `TiLe` is 0.5 and the popup is scaled to 0.5, which matches the existing comment. `Speed` still becomes 4.5.

The edge cases are the places where the value is 0 or 1. These are the reset in `Start`, the reset on a new hit, and the clamp once `BatDauDem` reaches `TGThuNho`. They all keep z at 1, as today. The public fields `isOK`, `isPF`, `Angle` and `TextGreat` are untouched, so the note script that sets `isOK` and `isPF` keeps working. So does the setup code that adds the component and assigns `TextGreat`. The only comment that needs work is a short new one explaining why the cosine is read once and after the step. The existing comments on the pulse and shrink numbers stay true.

A play-mode test should pin down the frame-by-frame scales. Trigger `isOK` with a fixed delta time and record the popup and score scales over the first 0.8 s. Check that the popup grows to 1 near π/2, shrinks linearly to 0, and never grows again. Check that the score peaks near 1.1 and settles at 1.0. z should stay at 1 throughout.

@@ -38,7 +38,7 @@
         // Radius becomes 100.
         VT3Score.y = VT3Perfect.y + (VT3Score.y - VT3Perfect.y) / 4;
         Radius = VT3Score.y - VT3Perfect.y;
-        transform.localScale = new Vector3 (0, 0, 1);
+        DatTiLe (transform, 0);
         TextDiem = GameObject.Find ("TextTG").GetComponent<Text> ();
         ImageDiem = GameObject.Find ("ImageNenDiem").GetComponent<Image> ();
     }
@@ -49,7 +49,7 @@
             Speed = 10;
             KTTN = false;
             KTThuNho = false;
-            transform.localScale = new Vector3 (0, 0, 1);
+            DatTiLe (transform, 0);
             transform.position = VT3Perfect;
             if (isPF) {
                 ImagePerfect.sprite = TextPefect;
@@ -62,32 +62,37 @@
             // at scale 0.29. At π/2 (about 0.16 s at Speed 10) it reaches VT3Score at full size.
             Angle = Mathf.PI / 4;
             BatDauDemPT = 0;
-            TextDiem.transform.localScale = new Vector3 (1, 1, 1);
-            ImageDiem.transform.localScale = new Vector3 (1, 1, 1);
+            DatTiLe (TextDiem.transform, 1);
+            DatTiLe (ImageDiem.transform, 1);
         }
         // BatDauDemPT restarts on each hit. BatDauDem restarts when the shrink begins.
         BatDauDem += Time.deltaTime;
         BatDauDemPT += Time.deltaTime;
         if (DaOKPhongTo) {
             Angle += Speed * Time.deltaTime;
-            Vector3 VT3Speed = new Vector3 (0, -Mathf.Cos (Angle) * Radius, 0);
+        }
+        // The cosine is read once per frame, after Angle has advanced, and drives both the
+        // growth below and the shrink test further down.
+        float CosGoc = Mathf.Cos (Angle);
+        if (DaOKPhongTo) {
+            Vector3 VT3Speed = new Vector3 (0, -CosGoc * Radius, 0);
             transform.position = VT3Score + VT3Speed;
-            if (Mathf.Cos (Angle) > 0 && !KTThuNho) {
-                transform.localScale = new Vector3 (1 - Mathf.Cos (Angle), 1 - Mathf.Cos (Angle), 1);
+            if (CosGoc > 0 && !KTThuNho) {
+                DatTiLe (transform, 1 - CosGoc);
             }
             // The score grows from 1 to 1.1 during the first 0.05 s, then returns from 1.1 to 1.0
             // by 0.1 s.
             if (BatDauDemPT < 0.05f) {
-                TextDiem.transform.localScale = new Vector3 (1 + 2 * BatDauDemPT, 1 + 2 * BatDauDemPT, 1);
-                ImageDiem.transform.localScale = new Vector3 (1 + 2 * BatDauDemPT, 1 + 2 * BatDauDemPT, 1);
+                DatTiLe (TextDiem.transform, 1 + 2 * BatDauDemPT);
+                DatTiLe (ImageDiem.transform, 1 + 2 * BatDauDemPT);
             } else if (BatDauDemPT > 0.05f && BatDauDemPT < 0.1f) {
-                TextDiem.transform.localScale = new Vector3 (1.2f - 2 * BatDauDemPT, 1.2f - 2 * BatDauDemPT, 1);
-                ImageDiem.transform.localScale = new Vector3 (1.2f - 2 * BatDauDemPT, 1.2f - 2 * BatDauDemPT, 1);
+                DatTiLe (TextDiem.transform, 1.2f - 2 * BatDauDemPT);
+                DatTiLe (ImageDiem.transform, 1.2f - 2 * BatDauDemPT);
             }
         }
         // KTTN makes the shrink start only once per hit. KTThuNho stays true afterwards, so the
         // growth step above cannot enlarge the popup again.
-        if (Mathf.Cos (Angle) < 0) {
+        if (CosGoc < 0) {
             if (!KTTN) {
                 KTTN = true;
                 BatDauDem = 0;
@@ -97,12 +102,18 @@
                 if (BatDauDem < TGThuNho) {
                     // The popup shrinks linearly. At 0.3 s of 0.6, both the scale and Speed are at
                     // half (0.5 and 4.5).
-                    transform.localScale = new Vector3 ((TGThuNho - BatDauDem) / TGThuNho, (TGThuNho - BatDauDem) / TGThuNho, 1);
+                    float TiLe = (TGThuNho - BatDauDem) / TGThuNho;
+                    DatTiLe (transform, TiLe);
                     Speed = 9 * (TGThuNho - BatDauDem) / TGThuNho;
                 } else {
-                    transform.localScale = new Vector3 (0, 0, 1);
+                    DatTiLe (transform, 0);
                 }
             }
         }
     }
+
+    // Scales x and y uniformly by TiLe and keeps z at 1, as every animation step here expects.
+    void DatTiLe (Transform DoiTuong, float TiLe) {
+        DoiTuong.localScale = new Vector3 (TiLe, TiLe, 1);
+    }
 }
